The sell form suggests one starting price, but after that the player has to retype any price by hand. That happens even when the lowest ask and the highest buy order are already shown just above the field. The usual choices are to match the cheapest listing, to undercut it by one silver, or to meet the best buy order and sell on the spot. Each should take one press, and each should still need the normal confirmation.

Right now the sell tab fills `mkPrice` once per item, when the book is loaded, the field is empty and `mkPriceFor` differs from the item id. The guess is the last price, then the 7-day average, then the lowest ask, then the reference value. After that the only way to change the price is the `GUI.TextField`, limited to 8 characters. Any change to it resets `mkArmed`. The header line already prints the lowest ask, `mv.Sells[0].Price`, and the highest buy order, `mv.Buys[0].Price`. So the player reads a number on screen and types it back in, and undercutting means doing the arithmetic by hand.

I want a small row of buttons under the price and quantity row. It appears only when `loaded` is true and at least one side of the book has an order. When `mv.Sells` has entries there are two buttons: one matches the lowest ask, and one sets it minus one, floored at 1. When `mv.Buys` has entries a third button takes the highest buy price. Pressing one writes the value into `mkPrice` and sets `mkArmed` to 0, the same rule the text field follows. A confirmation armed for the old price therefore never sends the new one. The button shows as selected when `mkPrice` already equals its value, which tells the player which preset is active. I put the button drawing in one small helper next to `MarketSell` that returns the next x. This keeps the three calls short and lets a missing ask side shift the buy button left. I choose not to make the prefill smarter instead: a single guess can't serve both "list just under the competition" and "sell into the buy order".

The row sits at `y + 52f` and is 40 px tall. When it is drawn, y moves 48 px further down, so the existing `y += 54f` before the totals still leaves a gap. When nothing is loaded, or both sides are empty, y is unchanged and the layout is exactly as before. The price still passes through `Num(mkPrice, 0, Rules.MarketMaxPrice)`, so a preset above the cap is clamped like typed text. The total check and the two-press confirm apply unchanged. For non-stackable items the ask side probably holds entries of the same quality and enchant, because `MkAskItem` requests them that way. That makes matching the ask meaningful.

Example: suppose Sells[0] is 120 and Buys[0] is 95, with mkPrice at "130" and mkArmed at 3. Today the player must clear the field and type "119", which disarms. With the row, "Baixar para 119" gives mkPrice "119" and mkArmed 0, and the total recalculates the same frame. Now suppose the lowest ask is 1. Then both ask buttons give "1", and neither goes to 0, which would leave `price > 0` false and disable listing.

A test should pin the undercut floor (ask 1 gives 1, ask 120 gives 119). It should also check that choosing a preset disarms a pending confirmation. And it should check that with an empty book no row is drawn and the following layout stays where it was.

@@ -119,6 +119,21 @@
                 if (Ui.Button(new Rect(x + 588f, y, 90f, 44f), "<size=15>Tudo</size>", false, true)) { mkQty = Mathf.Min(st.N, Rules.MarketMaxQty).ToString(); mkArmed = 0; }
             }
             else { mkQty = "1"; Ui.Label(new Rect(x + 460f, y + 8f, 110f, 30f), "1", Ui.Body); }
+            // Price shortcuts from the loaded book: match the lowest ask, undercut it by one
+            // (never below 1), or meet the highest buy order. Like typing, a pick disarms a
+            // pending confirmation. The row only takes space when one side of the book has orders.
+            if (loaded && (mv.Sells.Count > 0 || mv.Buys.Count > 0))
+            {
+                float by = y + 52f, bx = x;
+                if (mv.Sells.Count > 0)
+                {
+                    int low = mv.Sells[0].Price, under = Mathf.Max(1, low - 1);
+                    bx = MkPriceChip(new Rect(bx, by, 190f, 40f), "Igualar " + Num(low), low);
+                    bx = MkPriceChip(new Rect(bx, by, 190f, 40f), "Baixar para " + Num(under), under);
+                }
+                if (mv.Buys.Count > 0) MkPriceChip(new Rect(bx, by, 220f, 40f), "Maior compra " + Num(mv.Buys[0].Price), mv.Buys[0].Price);
+                y += 48f;
+            }
             int price = Num(mkPrice, 0, Rules.MarketMaxPrice);
             int qty = Num(mkQty, 1, Mathf.Min(st.N, Rules.MarketMaxQty));
             // The product is taken as long so that price times quantity cannot overflow int before
@@ -191,6 +206,17 @@
                 }
                 mkArmed = 4; mkArmedAt = now; Sfx.Play("pick", 0.5f);
             }
+        }
+
+        /// <summary>
+        /// A price shortcut on the sell form. Pressing it writes value into the price field and
+        /// disarms any pending confirmation. Returns the x where the next button can start.
+        /// </summary>
+        float MkPriceChip(Rect r, string label, int value)
+        {
+            string v = value.ToString();
+            if (Ui.Button(r, "<size=14>" + label + "</size>", mkPrice == v, true)) { mkPrice = v; mkArmed = 0; Sfx.Play("pick", 0.5f); }
+            return r.xMax + 6f;
         }
 
         // ---------------------------------------------------------------- market: my orders
